The corner blink in TrapCorner can flash the wrong images. An Image on the shape itself, or any other Image below it, blinks along with the corners and ends up fully opaque. If the blink is requested while corners are still being placed, some are missed or left half faded, and a second request during a running blink makes the two interfere. Only the placed corners should flash, each in turn and only once all are there, and a request during a running blink should be ignored. A name with an unknown prefix should get no corners and still reach CtrlClick.

CornerBlink decides what to flash by calling GetComponentsInChildren for Image on its own transform. That answers a different question from the one the class has. It returns every Image on this object and below it, not the four corners that TInit made, and the comment above the call even admits that an Image on the object itself is included. The header describes the intent plainly: each corner is flashed in turn and left opaque.

The component is added at run time to an existing object through AddComponent in Trapezoid, so that object may well carry an Image for the shape, although I still have to check this. If it does, the shape is the first entry in the array. Take a shape whose alpha is 128. Under the present lines it goes through the whole pulse loop before any corner does, and then c.a = 255 leaves it at full opacity. With the blink restricted to placed corners, the shape keeps its 128 and the first thing to flash is cr1.

The second cause is timing. TInit waits 0.1 s and then places one corner every 0.1 s, while CornerBlink waits only 0.1 s before it takes its snapshot of the children. If the blink is requested in the same frame as Init, the snapshot holds one corner at most. The corners that arrive later are not in the array, so nothing in that run is meant to touch them, and they start out with alpha 0.

The third cause makes the second worse. Both coroutines work through the same img property. While CornerBlink is pulsing cr1, TInit wakes up, creates the next image and stores it in img. The next write of img.color in CornerBlink then lands on cr2. At j = 0.04 the pulse gives |sin(0.16π)|, about 0.48, so the alpha byte is 122. If the switch happens just after that step, cr1 stays at 122 for good and the remaining steps and the final 255 go to whatever img refers to by then.

So I want TInit to record what it places and CornerBlink to read that record. A private list, mCorners, filled in the order cr1 to cr4, gives exactly the set and order that the class promises. Each coroutine then holds its current image in a local variable and the img property goes away. It is private by default, so no other class can be relying on it.

I considered keeping the child search and filtering it, either by skipping the object's own Image or by matching names that start with "cr". Skipping the own Image still picks up unrelated Images further down, and matching names ties the blink to a text convention when TInit already has the references in hand. Neither does anything about the shared property. The list is smaller and more exact.

For the timing, a flag that is true while TInit is placing lets CornerBlink wait frame by frame until the last corner is there. I prefer this to a longer fixed delay, which would have to repeat TInit's arithmetic and would slow down the normal case. TInit raises the flag before its first yield. StartCoroutine runs the body up to that point at once, so even a blink requested in the same frame sees it. If Init has never been called, the flag is false, the list is empty, and the blink goes on to the number without hanging.

Waiting on a flag means TInit must always reach the line that clears it, and today it does not for every name. With a name such as "x_1" the prefix is "x", InitPos returns an empty list, and the loop still runs from 1 to 4. It creates an image, then posList[0] throws an ArgumentOutOfRangeException. The coroutine dies there, a stray image named by newImage is left behind, and CtrlClick is never called. Bounding the loop by posList.Count makes "x_1" place nothing and go straight to CtrlClick, while a four-entry list still gives i = 1 to 4 with the same rotations.

Two overlapping blinks are the same defect seen from another side. Today both runs assign img and steal it from each other. Local variables stop the stealing, but two runs would still write different alphas to the same corners, and each would call CtrlOut and CtrlHCollapse. I therefore have CtrlCornerBlink return early while a run is under way. The run counts as finished just before it calls CtrlHCollapse, so a later request still starts a fresh blink as it does now.

Flags around coroutines carry one risk of their own. Unity stops the coroutines of a deactivated object without running the rest of their bodies, which would leave a flag set and a later blink either waiting forever or ignored. Clearing both in OnDisable covers that. Disabling only the component also clears them while its coroutines carry on. In that unusual case the protection against overlap is lost until the next run, which is no worse than the present behaviour.

For callers the surface stays the same. Init and CtrlCornerBlink keep their names and signatures, and Trapezoid goes on adding the component and calling both. When every corner is already placed and no other Image is around, the flashing is unchanged: the same 0.1 s lead, the same pulses in steps of 0.04, the same final alpha of 255. The one assumption I would confirm is that nothing else destroys the corner objects before the blink, since the list would then hold dead references.

A play mode test should pin down four things. With a translucent Image on the object itself, its colour is the same before and after the blink. With Init and CtrlCornerBlink called in one frame, all four corners end at alpha 1 and none is left in between. Two blink requests in a row lead to a single CtrlOut and a single collapse. An object named "x_1" gets no corner children and CtrlClick is still called.

@@ -1,9 +1,11 @@
 /*
  * Places four corner markers for a shape and later makes them blink before passing control on.
  * TInit creates the corners one every 0.1 s, fully transparent, at positions chosen by the prefix
- * of this object's name, then calls CtrlClick on the shared controller's TF. CornerBlink flashes
- * each corner in turn and leaves it opaque. It then sends the TrNumber out and, one second later,
- * starts the collapse on the parent Trapezoid.
+ * of this object's name, then calls CtrlClick on the shared controller's TF. A name without a known
+ * prefix gets no corners, but CtrlClick is still called. CornerBlink waits until every corner is
+ * placed, then flashes each corner in turn and leaves it opaque; other Images are not touched.
+ * It then sends the TrNumber out and, one second later, starts the collapse on the parent
+ * Trapezoid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 
 public class TrapCorner : MonoBehaviour
 {
-    Image img { get; set; }
+    // Corners placed by TInit, in the order cr1 to cr4. CornerBlink flashes these and nothing else.
+    List<Image> mCorners = new List<Image>();
+    // True while TInit is still placing corners.
+    bool mIsPlacing = false;
+    // True from the start of CornerBlink until it hands over to the Trapezoid.
+    bool mIsBlinking = false;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they can clear these themselves.
+        mIsPlacing = false;
+        mIsBlinking = false;
+    }
 
     public void Init()
     {
@@ -23,31 +37,35 @@
 
     IEnumerator TInit()
     {
+        // Set before the first yield, so that a blink requested in the same frame already sees it.
+        mIsPlacing = true;
         yield return new WaitForSeconds(0.1f);
         WaitForSeconds wfs = new WaitForSeconds(0.1f);
         List<Vector3> posList = InitPos();
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= posList.Count; i++)
         {
-            img = UguiMaker.newImage("cr", transform, "trapezoidfeature_sprite","corner");
+            Image corner = UguiMaker.newImage("cr", transform, "trapezoidfeature_sprite","corner");
             // Corners are named cr1 to cr4 and take entries 0 to 3 of the position list.
-            UguiMaker.InitGameObj(img.gameObject, transform, "cr" + i.ToString(), posList[i - 1], Vector3.one);
+            UguiMaker.InitGameObj(corner.gameObject, transform, "cr" + i.ToString(), posList[i - 1], Vector3.one);
             // The single sprite is turned for each corner: corner 1 is rotated 180° about z,
             // corner 2 is mirrored about y, corner 3 is left as is, and corner 4 is both mirrored
             // and rotated.
             if (i == 1)
             {
-                img.rectTransform.localEulerAngles = new Vector3(0, 0, 180);
+                corner.rectTransform.localEulerAngles = new Vector3(0, 0, 180);
             }
             else if (i == 2)
             {
-                img.rectTransform.localEulerAngles = new Vector3(0, 180, 0);
+                corner.rectTransform.localEulerAngles = new Vector3(0, 180, 0);
             }else if (i == 4)
             {
-                img.rectTransform.localEulerAngles = new Vector3(0, 180, 180);
+                corner.rectTransform.localEulerAngles = new Vector3(0, 180, 180);
             }
-            img.color = new Color(1f, 1f, 1f, 0f);
+            corner.color = new Color(1f, 1f, 1f, 0f);
+            mCorners.Add(corner);
             yield return wfs;
         }
+        mIsPlacing = false;
         TrapezoidFeatureCtrl.gInstanse.TF.CtrlClick();
     }
 
@@ -55,7 +73,7 @@
     {
         List<Vector3> tempList = new List<Vector3>();
         // The text before the first '_' selects the layout: "c", "r" or "e". Any other prefix
-        // returns an empty list.
+        // returns an empty list, and TInit then places no corners.
         string li = name.Split('_')[0];
         switch (li)
         {
@@ -91,21 +109,30 @@
 
     public void CtrlCornerBlink()
     {
+        // Two runs at once would write different alphas to the same corners.
+        if (mIsBlinking)
+        {
+            return;
+        }
         StartCoroutine(CornerBlink());
     }
 
     IEnumerator CornerBlink()
     {
+        mIsBlinking = true;
         yield return new WaitForSeconds(0.1f);
+        // All corners have to be there before the first one flashes.
+        while (mIsPlacing)
+        {
+            yield return null;
+        }
         float p = 0f;
         float _a = 0f;
         WaitForSeconds wf = new WaitForSeconds(0.01f);
-        // GetComponentsInChildren also returns an Image on this object itself, if it has one.
-        Image[] imgs = transform.GetComponentsInChildren<Image>();
-        for (int i = 0; i < imgs.Length; i++)
+        for (int i = 0; i < mCorners.Count; i++)
         {
-            img = imgs[i];
-            Color32 c = img.color;
+            Image corner = mCorners[i];
+            Color32 c = corner.color;
             for (float j = 0; j <= 1f; j += 0.04f)
             {
                 // |sin(4πj)| makes four pulses as j goes from 0 to 1 in 0.04 steps. Each corner
@@ -113,11 +140,11 @@
                 p = Mathf.Abs(Mathf.Sin(Mathf.PI * 4 * j));
                 _a = 255 * p;
                 c.a = (byte)_a;
-                img.color = c;
+                corner.color = c;
                 yield return wf;
             }
             c.a = 255;
-            img.color = c;
+            corner.color = c;
         }
         // The TrNumber is searched under the grandparent, so it must share that ancestor with this
         // corner group.
@@ -125,6 +152,7 @@
         rn.CtrlOut();
         yield return new WaitForSeconds(1f);
         Trapezoid tp = transform.GetComponentInParent<Trapezoid>();
+        mIsBlinking = false;
         tp.CtrlHCollapse();
     }
 }
